Every entry in the reward UI settings has only one short text, and that text is both its name and its whole tooltip. Designers have nowhere to explain what an amount, category, target or interaction means to the player without bloating the name.

Let each of these entries carry an optional longer explanation, editable over several lines in the Inspector. Where it is filled in, the text returned with the sprite should be the name followed by the explanation on the next line, or the explanation alone if the name is blank. Whitespace around the explanation is dropped. Entries without one must give exactly today's text.

The settings hold four kinds of entry that hand a text and a sprite to the UI: amounts, categories, custom targets and interactions. Each has a GetInfo method returning a tuple. For the first three the text is Tooltip, and for InteractionInfo it is Name. Nothing is computed on the way: whatever single string the designer typed is what the caller receives.

That makes one string do two jobs. It has to be short enough to serve as a label and complete enough to explain the reward. A target entry with the Tooltip "Any Animo" names the target, but it does not tell the player who can actually fulfil it. The fields are plain public strings too, which the Inspector draws as single-line boxes, so even a designer willing to mix both jobs has a poor place to write a sentence or two.

The obvious cheap answer is to put a TextArea attribute on the existing Tooltip and Name fields and let people type a second line there. I don't want that, because the name is also useful on its own. ActionBadge, for instance, returns Action.Name directly as its ToolTip, and Action is probably an InteractionInfo. Stuffing the explanation into Name would change such places without anyone asking for it, and it would leave no way to get the short form back. A separate field keeps the short name intact.

So each of the four types gets a Description string with a TextArea attribute, and GetInfo combines it with the name. Joining inside GetInfo, rather than adding a third element to the tuple, matters for compatibility. PrefabLibrary calls GetInfo on AutonimoRewardTarget, AnyAnimoRewardTarget and CharacterInteractions inside switch arms, and the existing comment says its own results have the same (Name, Icon) shape. A wider tuple would break those expressions. Keeping (string, Sprite) means they compile as they are and pick up the explanation as soon as one is authored.

The joining rule should live in one place, since four copies would drift apart. I put it in a static ComposeTooltip on RewardUISettings. The nested types can call it unqualified, while InteractionInfo is a top-level class and has to go through the class name. That rules out private, so internal is the narrowest fit; no other assembly has a reason to build these texts itself. It takes two strings and returns one, so it needs no access to a settings instance, which the entries do not have anyway.

The important case is the entry with no explanation, because every asset saved so far is in that state. Unity fills a field that is absent from the saved data with its default, so Description arrives as null or an empty string. For those, ComposeTooltip returns the title argument itself, with no trimming and no replacement. A null Tooltip still comes back as null, an empty one as empty, and one with odd trailing spaces keeps them.

Multi-line boxes collect stray line breaks easily, so a Description made only of whitespace should count as absent; otherwise a tooltip would grow an empty second line that nobody can spot in the Inspector. For the same reason I trim the description before using it. I do not trim the name when both are present, since the name is existing content and altering it is not part of this. Line breaks inside the description survive, because breaking the explanation over lines is exactly what the field allows.

The remaining combination is a description with a blank name. Joining blindly would put a line break at the top of the tooltip, so in that case the description stands alone. This only arises once somebody fills in the new field, so it cannot change the text of an entry that exists now.

Take a custom target with the Tooltip "Any Animo" and the explanation "Whoever claims it first." followed by a line break. Today there is nowhere to put the explanation, and GetInfo gives "Any Animo" with the sprite. With the new field, GetInfo gives "Any Animo", a line break, and "Whoever claims it first." without the trailing break, with the same sprite. An InteractionInfo whose Name is "Hug" and whose Description is empty gives "Hug" both before and after.

There are limits worth being clear about. Code that reads Tooltip or Name directly will not show the explanation, so ActionBadge keeps displaying the bare name. I think that is right for now: whether a badge has room for more text is a decision for that UI. Anything that feeds the GetInfo text into a one-line label would show two lines for an entry with a description, but only after a designer writes one, and that should still be checked when the first descriptions are authored.

Serialization is safe because the change is purely additive. No existing field is renamed, retyped or moved to another type, so no FormerlySerializedAs attribute is needed for this. Two of the entry types are structs, and one extra string field does not disturb object initializers or copies. The comments need attention, though: the one on the amount entry speaks only of Tooltip coming first, and the one on InteractionInfo should still say that its text starts from Name, so both are extended to mention the description.

A test should pin the composition through GetInfo on each of the four types, since a type that forgot to pass its Description would otherwise go unnoticed. The cases are: null, empty and whitespace-only descriptions returning the name untouched, including a null name; both texts present, joined by a single line break; surrounding whitespace removed while inner line breaks stay; and a blank name yielding the description alone. In every case the sprite half of the tuple should be the one stored on the entry.

@@ -2,6 +2,9 @@
  * Serializable settings that map reward amounts, categories and targets to tooltip and sprite
  * pairs for the reward UI. PrefabLibrary reads them through its RewardUIOptions field. Each lookup
  * scans its list in order and returns the first match, or null.
+ *
+ * Every entry can also carry an optional Description. GetInfo places it on the line below the
+ * entry's name; entries that leave it blank return the name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,15 @@
         public Sprite Sprite;
         public string Tooltip;
         /// <summary>
-        /// Tooltip comes first, matching the (Name, Icon) shape that PrefabLibrary returns.
+        /// Optional longer explanation of the amount, shown below Tooltip.
         /// </summary>
-        public (string, Sprite) GetInfo() => (Tooltip, Sprite);
+        [TextArea(2, 5)]
+        public string Description;
+        /// <summary>
+        /// The text comes first, matching the (Name, Icon) shape that PrefabLibrary returns. It is
+        /// Tooltip, followed by Description when there is one.
+        /// </summary>
+        public (string, Sprite) GetInfo() => (ComposeTooltip(Tooltip, Description), Sprite);
     }
 
     [Serializable]
@@ -31,7 +40,13 @@
         public string CategoryId;
         public Sprite Sprite;
         public string Tooltip;
-        public (string, Sprite) GetInfo() => (Tooltip, Sprite);
+        /// <summary>
+        /// Optional longer explanation of the category, shown below Tooltip. It describes the
+        /// category itself and is not passed on to its interactions.
+        /// </summary>
+        [TextArea(2, 5)]
+        public string Description;
+        public (string, Sprite) GetInfo() => (ComposeTooltip(Tooltip, Description), Sprite);
         /// <summary>
         /// Returns the first interaction whose Id matches, or null.
         /// </summary>
@@ -62,7 +77,12 @@
         public int Id;
         public string Tooltip;
         public Sprite Sprite;
-        public (string, Sprite) GetInfo() => (Tooltip, Sprite);
+        /// <summary>
+        /// Optional longer explanation of the target, shown below Tooltip.
+        /// </summary>
+        [TextArea(2, 5)]
+        public string Description;
+        public (string, Sprite) GetInfo() => (ComposeTooltip(Tooltip, Description), Sprite);
     }
 
     [Serializable]
@@ -79,6 +99,25 @@
     public CustomTargetInfo AutonimoRewardTarget;
     public CustomTargetInfo AnyAnimoRewardTarget;
     public RewardCategoryInfo CharacterInteractions = new();
+
+    /// <summary>
+    /// Builds the text half of every GetInfo result: the title, then the description on the next
+    /// line. A blank description returns the title untouched, even when it is null, and a blank
+    /// title returns the description alone.
+    /// </summary>
+    internal static string ComposeTooltip(string title, string description)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+            return title;
+
+        // Multi-line Inspector fields easily pick up stray line breaks at either end.
+        var details = description.Trim();
+
+        if (string.IsNullOrWhiteSpace(title))
+            return details;
+
+        return title + "\n" + details;
+    }
 
     /// <summary>
     /// The comparison is lifted to nullable, so a null amount matches no entry and returns null. A
@@ -114,7 +153,13 @@
     public string Name;
     public Sprite Icon;
     /// <summary>
-    /// Unlike the other GetInfo methods, the text here comes from Name rather than Tooltip.
+    /// Optional longer explanation of the interaction, shown below Name.
     /// </summary>
-    public (string, Sprite) GetInfo() => (Name, Icon);
+    [TextArea(2, 5)]
+    public string Description;
+    /// <summary>
+    /// Unlike the other GetInfo methods, the text here starts from Name rather than Tooltip.
+    /// Description follows it in the same way.
+    /// </summary>
+    public (string, Sprite) GetInfo() => (RewardUISettings.ComposeTooltip(Name, Description), Icon);
 }
